Background music is drawn at random each time a play scene starts, with no regard for what played last, so the same song can come up twice in a row or more. Players moving through waves or retrying one should hear a different song from the previous one in the same song list. The first level should keep its fixed song, and the second should not repeat it.

With music on and poziom above 1, Start draws an index with UnityEngine.Random.Range (0, 6), from piosenki up to level 100 and from piosenkiOnline beyond that. Each draw is independent and nothing records which index was used, so there is a one in six chance that the next scene plays the song the player has just heard. The fixed clip on the first level has the same problem on its far side: it is always piosenki[4], and level 2 can draw 4 again straight away.

The cause is missing memory, so something has to outlive the component. Start runs again on a fresh component whenever the scene is loaded, which I assume is how the game moves between waves, so an instance field would be lost. A static int does the job for as long as the game is running. I don't want this in ZapisGry.zapisGry: that is saved state, and the last song is not worth a change to what gets stored. After a restart the memory is empty, and a free draw is fine then.

I keep one remembered index per list, because index 3 in piosenki and index 3 in piosenkiOnline are presumably different songs, and a shared value would rule out a clip for no reason. I considered remembering the AudioClip itself, but a static reference could keep the audio asset in memory between scenes, and an int has no such cost. For the draw, I prefer picking from the five remaining positions and stepping over the previous one to looping until the result differs. It takes exactly one random call and leaves the other five songs equally likely.

Take level 8 with index 3 played last. Today Range (0, 6) can return 3 and the song repeats. With the new draw, Range (0, 5) returning 3 becomes 4, returning 4 becomes 5, and returning 2 stays 2, so 3 cannot come out. Going from level 1 to level 2, the remembered value is 4, so a raw 4 becomes 5 and the opening song is not repeated. With nothing remembered, marked by -1, the draw is the same Range (0, 6) as now.

The edges hold up. A previous index of 5 leaves raw values 0 to 4 untouched, and a previous index of 0 shifts all of them to 1 to 5, so the result never leaves the six slots that both arrays already need. Retrying level 1 still gives the fixed clip every time, which is intended. With music off, nothing is drawn and the remembered value stays put. A test should pin down that, for every previous index from 0 to 5, the result is in range and never equal to it, that all five others can occur, and that -1 allows all six.

@@ -11,6 +11,28 @@
 using System;
 
 public partial class SterujacyProgram : MonoBehaviour  {
+
+	// Index of the song played last from piosenki and from piosenkiOnline, or -1 when none has
+	// been played yet. Static, so the values survive a scene reload but not a game restart.
+	static int ostatniUtwor = -1;
+	static int ostatniUtworOnline = -1;
+
+	/// <summary>
+	/// Draws a song index from 0 to 5 that differs from the one given. With -1 all six indexes
+	/// are possible.
+	/// </summary>
+	static int LosujUtwor (int poprzedni)  {
+		if (poprzedni < 0) {
+			return UnityEngine.Random.Range (0, 6);
+		}
+		// Draw among the five remaining songs, then step over the previous one. This keeps the
+		// other five equally likely.
+		int utwor = UnityEngine.Random.Range (0, 5);
+		if (utwor >= poprzedni) {
+			utwor++;
+		}
+		return utwor;
+	}
 
 	/// <summary>
 	/// Runs once before the first frame. Most branches key off poziom: values 1 to 100 get a
@@ -89,20 +111,22 @@
 		if (muzaOn) {
 			if (ZapisGry.zapisGry.poziom > 1) {
 				if (ZapisGry.zapisGry.poziom < 101) {
-					// With integer arguments, Random.Range excludes its upper bound, so the index
-					// runs from 0 to 5. Both piosenki and piosenkiOnline must therefore hold at
-					// least six clips.
-					obiektyw.GetComponent<AudioSource>().clip = piosenki [UnityEngine.Random.Range (0, 6)];
+					// LosujUtwor returns an index from 0 to 5, never the one played last. Both
+					// piosenki and piosenkiOnline must therefore hold at least six clips.
+					ostatniUtwor = LosujUtwor (ostatniUtwor);
+					obiektyw.GetComponent<AudioSource>().clip = piosenki [ostatniUtwor];
 				} else {
 					// Levels above 100 draw from piosenkiOnline instead, matching the endless-mode
 					// branch further down.
-					obiektyw.GetComponent<AudioSource>().clip = piosenkiOnline [UnityEngine.Random.Range (0, 6)];
+					ostatniUtworOnline = LosujUtwor (ostatniUtworOnline);
+					obiektyw.GetComponent<AudioSource>().clip = piosenkiOnline [ostatniUtworOnline];
 				}
 				obiektyw.GetComponent<AudioSource>().Play();
 			} else {
 				// poziom 1 and below always gets the fixed clip at index 4 rather than a random
-				// one.
-				obiektyw.GetComponent<AudioSource>().clip = piosenki[4];
+				// one. It is remembered too, so the next level does not repeat it.
+				ostatniUtwor = 4;
+				obiektyw.GetComponent<AudioSource>().clip = piosenki[ostatniUtwor];
 				obiektyw.GetComponent<AudioSource>().Play();
 			}
 		}
